The speeding fine helper only ever gives back one total. Someone who has to explain or check a fine cannot see which configured tiers it came from, how many mph each tier charged, or at what rate, and would have to redo the arithmetic by hand. Ticket modules should be able to get the fine itemised for a parameter category and an mph excess: one entry per tier that the excess reaches, lowest tier first, with its range, rate, mph charged and amount. A base fine is not part of it. Existing totals must stay exactly as they are.

The private GetTieredSpeedingFine walks the tier pairs, works out for each one how much of the excess falls inside the range, and immediately folds cost times mph into a running decimal. Everything that would explain the fine, meaning the range, the rate and the mph charged, exists for one pass of the loop and is then gone. The public overloads can therefore only hand out a total. That is a real gap for a fine built from configured numbers, because a total by itself does not show whether a tier is set up wrongly.

A concrete case makes it plain. With tiers 1-10 at 2 and 11-20 at 5, an excess of 15 gives a spillOver of 10 in the first tier and 5 in the second. The present loop goes from 0 to 20 to 45 and returns 45. After the change the total is still 45, but the itemised result holds two entries: 1-10 at 2 for 10 mph, amount 20, and 11-20 at 5 for 5 mph, amount 25. With an excess of 8 the second tier's spillOver is the smaller of -2 and 10, so it is -2 and adds nothing; the total is 16 now and afterwards, and the itemised result has a single entry.

The main thing I want to avoid is a second copy of the tier arithmetic. A separate method that repeats the spillOver formula would be quick to write, but the two could drift apart, and an itemisation that disagrees with the charged fine is worse than none. So the existing loop becomes the one place that produces charges, in GetTierCharges, and the private GetTieredSpeedingFine merely sums the Amount of each charge. The spillOver expression itself stays untouched, which also keeps the worked example in its comment true.

Each charge needs a small type of its own. A KeyValuePair of range and decimal, which this code already passes around, has room for two values and I need the range, the rate and the mph. I make SpeedingFineTierCharge a sealed class with private setters and an internal constructor, so code in other assemblies can read it but not build or alter one. It exposes the bounds as plain integers instead of a RangeBase, so a module displaying them does not have to deal with the collection type. Amount is computed from CostPerMph and MphCharged, so the three can never contradict each other.

Tiers the excess does not reach are left out. The current conditional adds 0 when spillOver is zero or negative, and skipping the entry in that same case gives the same sum. The condition is on mph and not on money, so a tier configured with a cost of 0 still appears when the excess enters it, with an amount of 0. I think that is right: it tells the reader that those mph were considered and are free. An excess of 0 with tiers that begin at 1 gives an empty list and a total of 0.

Order matters for an itemised result in a way it never did for a sum. The pairs arrive in whatever order the parameters are looked up, and I have no reason to assume that this is ascending by speed. I sort the pairs by Start, and by End when two tiers start at the same mph, just before GetTierRangesAndCosts returns them. List.Sort is not stable, so the second comparison is worth having. Adding the same amounts in another order gives the same total, so the existing overloads are not affected by the sort.

The base fine stays outside the itemised result. One overload adds it on top of the tier total, and the two modules that call that overload supply it themselves: one passes 0, the other passes its SpeedingChartBaseFine. Any caller that wants to show it already has it. Folding it in as a fake tier would need an invented range and rate, so the method's summary says that it is not included instead.

Some oddities of configuration stay as they are, but become easier to see. With the same two tiers and an excess of 25, the charges are 20 and 50, the fine is 70, and the last 5 mph cost nothing because each tier is capped at its width. Overlapping tiers each charge for the shared mph. I do not want to reject or correct either here, since that would alter fines for setups that may be deliberate. The itemised mph simply add up to less or more than the excess.

For callers the change is purely additive. The signatures of the existing overloads stay, and the new public method reads the category through the same GetTierRangesAndCosts call as they do, so a badly formatted parameter should fail there in the same way. The comment at the top describes only summed charges, so it gets a sentence about the itemised form.

Tests should pin the two-tier example at 8, 10, 11, 15 and 25 mph, checking both the total and the entries, and should assert that the amounts always sum to the total. A category whose tiers are configured in descending order should come back ascending with an unchanged fine. A zero-cost tier that the excess reaches should be present, and an unreached tier absent. The overload with a base fine should return that base plus the itemised sum. These probably need parameters seeded into the cache, and how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes tiered speeding fines from configured parameters: each parameter in a category gives an
  * mph range and a cost per mph. Every tier charges its cost for each mph of the excess that falls
- * inside its range, and the tier charges are summed, optionally on top of a base fine.
+ * inside its range, and the tier charges are summed, optionally on top of a base fine. The tier
+ * charges can also be had one by one, to show how a fine is made up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace Vellalor.digiTICKET.Modules.Ticket.Modules
 {
+	/// <summary>
+	/// What a single speeding tier adds to a fine.
+	/// </summary>
+	public sealed class SpeedingFineTierCharge
+	{
+		internal SpeedingFineTierCharge(int firstMph, int lastMph, decimal costPerMph, int mphCharged)
+		{
+			FirstMph = firstMph;
+			LastMph = lastMph;
+			CostPerMph = costPerMph;
+			MphCharged = mphCharged;
+		}
+
+		public int FirstMph { get; private set; }
+
+		public int LastMph { get; private set; }
+
+		public decimal CostPerMph { get; private set; }
+
+		/// <summary>
+		/// The part of the excess that falls inside this tier.
+		/// </summary>
+		public int MphCharged { get; private set; }
+
+		public decimal Amount
+		{
+			get { return CostPerMph * MphCharged; }
+		}
+	}
+
 	public static class FineLogicHelper
 	{
 		/// <summary>
@@ -33,6 +64,17 @@
 			return GetTieredSpeedingFine(tierRangesAndCosts, mphOver);
 		}
 
+		/// <summary>
+		/// Gives the charge of each tier that the excess reaches, lowest tier first. The amounts
+		/// add up to the tiered fine; a base fine is not included.
+		/// </summary>
+		public static IList<SpeedingFineTierCharge> GetTieredSpeedingFineBreakdown(string parameterCategory, int mphOver)
+		{
+			var tierRangesAndCosts = GetTierRangesAndCosts(parameterCategory);
+
+			return GetTierCharges(tierRangesAndCosts, mphOver);
+		}
+
         public static decimal GetTieredSpeedingFine(string parameterCategory, decimal baseFine, int mphOver)
         {
             var tierRangesAndCosts = GetTierRangesAndCosts(parameterCategory);
@@ -44,6 +86,18 @@
 		{
 			decimal fine = 0;
 
+			foreach (SpeedingFineTierCharge charge in GetTierCharges(tierRangesAndCosts, mphOver))
+			{
+				fine += charge.Amount;
+			}
+
+			return fine;
+		}
+
+		private static List<SpeedingFineTierCharge> GetTierCharges(IEnumerable<KeyValuePair<RangeBase<int>, decimal>> tierRangesAndCosts, int mphOver)
+		{
+			List<SpeedingFineTierCharge> charges = new List<SpeedingFineTierCharge>();
+
 			foreach (var kvp in tierRangesAndCosts)
 			{
 				RangeBase<int> range = kvp.Key;
@@ -53,12 +107,15 @@
 				// at 2 and 11-20 at 5 with 15 mph over give 10*2 + 5*5 = 45.
 				int spillOver = Math.Min(mphOver - (range.Start - 1), range.End - (range.Start - 1));
 
-				// An excess below the tier's start makes spillOver negative or zero, which adds
-				// nothing.
-				fine += (spillOver > 0) ? costPerMph * spillOver : 0;
+				// An excess below the tier's start makes spillOver negative or zero; such a tier
+				// charges nothing and is left out.
+				if (spillOver > 0)
+				{
+					charges.Add(new SpeedingFineTierCharge(range.Start, range.End, costPerMph, spillOver));
+				}
 			}
 
-			return fine;
+			return charges;
 		}
 
         private static IEnumerable<KeyValuePair<RangeBase<int>, decimal>> GetTierRangesAndCosts(string paramterCategory)
@@ -83,6 +140,13 @@
 				}
 				result.Add(new KeyValuePair<RangeBase<int>, decimal>(new Range<int>(lower, upper), costPerMph));
 			}
+			// Lowest tier first, so that a breakdown reads in order of speed; the sum does not
+			// depend on it.
+			result.Sort((a, b) =>
+			{
+				int byStart = a.Key.Start.CompareTo(b.Key.Start);
+				return (byStart != 0) ? byStart : a.Key.End.CompareTo(b.Key.End);
+			});
 			return result;
 		}
 	}
